A setting's default values exist only until the saved file is read. After that nothing in the base class can bring them back, so a "restore defaults" button would need every setting class to repeat its own constructor values.

We want any setting to be able to return to the values it held when it was first initialised, and to have them saved as well. Initialising again must not change what counts as the default. If the defaults cannot be taken or put back, log it: loading should still go on, and a failed restore should save nothing.

The class comment sets out the life of a setting: the subclass constructor fills in its defaults, and init() then reads the file named by _savePath. The defaults therefore live only in the fields, and only until init() has done its work. The base class has one field, _m_sSavePath, so once a saved string has been read over the defaults, no trace of them is left here. The one moment when they are written out is when no file exists and init() calls saveSetting(), and that copy goes as soon as a changed value is saved.

A concrete case shows the gap. Take a subclass with a single volume field, default 80, whose string is just the number. The constructor sets 80, the file holds "35", and after init() the field is 35. Today the only way back to 80 is for the subclass to know the number a second time, or for someone to delete the file and build a new object. With the new lines, init() first keeps "80", then reads "35" as before. A later resetSetting() hands "80" to _initSettingStr, the field is 80 again, and saveSetting() is called to store it.

The base class can do this without knowing any field, because it already owns the two conversions. _makeSettingStr turns the fields into a string and _initSettingStr turns the string back, so a string made before the file is read is a full snapshot of whatever the subclass considers worth keeping. The alternative is an abstract or virtual method in which each subclass sets its defaults again. An abstract one would break WCGAIExportSetting, WCGGameSetting, WCGLoginTokenSetting and the others that derive from this class until each was changed, and a virtual one would do nothing until overridden. The snapshot works for all of them with no change on their side.

The place to take the snapshot is the start of init(), before the File.Exists check. The base constructor is too early: it runs before the body of the subclass constructor, so the defaults set there are not in the fields yet. Taking it after the check would miss the first run, where init() saves and returns early. A player who starts without a file and then changes things needs the defaults just as much as one who has a file.

Calling init() twice needs care. If each call took a new snapshot, the second one in the example above would keep "35", and a reset would then restore the player's own value. So a flag, _m_bDefaultKept, lets only the first call take it. I set the flag before calling _makeSettingStr and do not rely on the string being non-null, because if the first attempt throws, a later init() would otherwise keep values that came from the file and pass them off as defaults. The flag cannot tell whether someone changed a field between construction and init(), so the comments say that the defaults are the values found by the first init().

Making the string at this point is a new call on the path where a file already exists, and a subclass could throw from it, for instance over a field it leaves null. That must not stop the file from being read, so the failure is caught and logged with Debug.LogError and init() carries on. The visible cost is an extra error line in such a case, which I accept because it explains why a later reset has nothing to work with.

resetSetting() has two ways to fail. If init() has never run, or the defaults could not be made into a string, it logs that and returns with the fields untouched. If _initSettingStr throws partway, the fields may be a mix of defaults and earlier values, in line with what init() documents for a bad string. In that case I log and return before saveSetting(), so this method does not store the mix.

There is one demand on subclasses that I want to state beside the abstract methods. _initSettingStr now has a regular reason to run on an object that already holds values, so it has to replace them and not add to them. WCGSDKLocalAllLoginData probably keeps some collection, and whether its parser clears that first still has to be checked before anyone offers a reset for it. Nothing calls resetSetting() by itself, so existing behaviour there does not depend on the answer. It is also worth checking that no subclass already uses that method name.

A test needs a small subclass with one number. It should pin that a reset after reading "35" gives 80 and that a fresh object then reads 80 from the file, that the result is the same after a second init(), and that a reset on an object that was never initialised leaves the field alone and logs an error. A subclass whose _makeSettingStr throws on its defaults should still load its file, and one whose _initSettingStr rejects the default string should leave the stored string as it was.

@@ -9,11 +9,16 @@
     /// A local setting kept as one string in a file named _savePath under
     /// Application.persistentDataPath. The subclass turns its fields into the string
     /// (_makeSettingStr) and back (_initSettingStr). Nothing is read in the constructor, so the
-    /// subclass constructor sets its defaults first; init() then reads the file.
+    /// subclass constructor sets its defaults first; init() then keeps those defaults, so that
+    /// resetSetting() can bring them back, and reads the file.
     /// </summary>
     public abstract class _AALBasicSettingInfo
     {
         private string _m_sSavePath;
+        /** the default values as a string, null if they were not taken or could not be made */
+        private string _m_sDefaultStr;
+        /** whether init() has already tried to take the default values */
+        private bool _m_bDefaultKept;
 
         protected _AALBasicSettingInfo(string _savePath)
         {
@@ -26,13 +31,15 @@
         }
 
         /// <summary>
-        /// Reads the saved string into the fields. With no file yet, the current (default) values
+        /// Reads the saved string into the fields. The first call keeps the values it finds as the
+        /// defaults for resetSetting(). With no file yet, the current (default) values
         /// are saved. A string the subclass fails to parse keeps what was read before the failure
         /// and is logged.
         /// </summary>
         public void init()
         {
             string _path = _filePath;
+            _keepDefaultStr();
             if (!File.Exists(_path))
             {
                 saveSetting();
@@ -76,7 +83,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts the fields back to the defaults kept by the first init() and saves them. If there
+        /// are none, or the subclass fails to parse them, that is logged and nothing is saved.
+        /// </summary>
+        public void resetSetting()
+        {
+            if (_m_sDefaultStr == null)
+            {
+                Debug.LogError("Setting " + _m_sSavePath + " has no default values to go back to");
+                return;
+            }
+
+            try
+            {
+                _initSettingStr(_m_sDefaultStr);
+            }
+            catch (Exception _e)
+            {
+                Debug.LogError("Reset setting " + _m_sSavePath + " failed: " + _e.Message);
+                return;
+            }
+
+            saveSetting();
+        }
+
+        // Only the first call counts: later the fields hold what was read from the file.
+        private void _keepDefaultStr()
+        {
+            if (_m_bDefaultKept)
+                return;
+
+            _m_bDefaultKept = true;
+            try
+            {
+                _m_sDefaultStr = _makeSettingStr();
+            }
+            catch (Exception _e)
+            {
+                Debug.LogError("Defaults of setting " + _m_sSavePath + " could not be kept: " + _e.Message);
+            }
+        }
+
         protected abstract string _makeSettingStr();
+
+        /// <summary>
+        /// Also called by resetSetting() on fields already in use, so it must replace their values
+        /// and not add to them.
+        /// </summary>
         protected abstract void _initSettingStr(string _infoStr);
     }
 }
